Opening a Skype online session always imports every command the session offers, even when the caller needs only one or two of them. Each instance does this again, so a short job pays for a full import. Let a caller say which commands it needs when it creates the helper, with wildcards allowed, and import only those. Callers that give no names must keep getting everything, through the same constructor call as today. A list that is empty or holds a blank name should be refused with an argument error before any runspace is opened.

The constructor builds an `Import-PSSession` command with one parameter, `Session`, and runs it. With nothing else set, PowerShell asks the remote side for all of its commands and creates a local proxy for each. That is a reasonable default, but the caller has no say in it: the constructor takes a user name, a password and a tenant domain, and none of these reaches the import.

This matters because the helper is short-lived in practice. Callers create it in a `using` block and run a handful of commands, in the federation code often just one or two. The import is probably a noticeable part of the cost of such a block, although I have not measured it and connecting may well weigh more. Either way, proxies that nobody calls are wasted work, and the caller is the one who knows which commands it will use.

`Import-PSSession` already has a `CommandName` parameter that takes an array of names and accepts wildcards, so the filter belongs there. I could skip the import and invoke commands in the remote session directly, but that would change how every `Execute` method reaches its commands. A fixed list inside the class would be worse still, since it would have to follow every caller. Passing the caller's names straight through is the smallest step and leaves the choice where the knowledge is.

For the signature I prefer a second constructor over an optional argument on the existing one. The three-argument constructor stays exactly as callers know it and delegates with null for the names, so anything compiled against it also keeps working. Null then means no limit: the new lines leave `CommandName` off altogether, and the import command carries only `Session`, as it does now.

Take two inputs. With the user name, password and domain alone, the present lines send `Import-PSSession` with `Session`, and the new lines send the same. With `new[] { "Get-CsOnlineUser" }` as a fourth argument, the present code does not compile, because no such constructor exists. Under the new lines the import gets `Session` plus `CommandName` holding that single name, and only that proxy is requested. A pattern such as `Get-Cs*` goes through unchanged and is left for PowerShell to match.

An empty array is the awkward case. Treating it like null would import everything for a caller who literally asked for nothing, which is most likely a bug in how the list was built. A blank entry is the same kind of mistake. Both get an `ArgumentException` naming `commandNames`, and the check runs ahead of `OpenRunspace`, so there is no runspace to clean up and no sign-in is attempted. I do not check whether the names exist, since only the remote side knows that. An unknown name probably surfaces as an error from the import, and the existing test on `errors` then closes the runspace and throws; this still has to be checked against a real session.

The option has one trap. A command left out of the list is not available from the import later, and the `ExecuteShellCommand` overload without an error list is used by callers that read an empty result as "none found". A forgotten name could therefore look like missing data instead of a failure. I don't want to alter how errors are reported for everyone over this, so the comment on the new constructor says that the list must cover every command run later, including those inside scripts. Existing callers stay on the full import until someone lists their commands deliberately. The opening comment of the class also has to say that the import may be partial.

The argument check can be tested without a connection: an empty array, and an array with `"Get-CsOnlineUser"` followed by `" "`, should each throw `ArgumentException` with `commandNames` as the parameter name. The import itself needs a live tenant. There, a test should pin down that a named command runs, that one left out is reported as an error through the overload that takes an error list, and that the three-argument constructor still offers both.

@@ -1,7 +1,8 @@
 /*
  * Holds one online session, created by New-CsOnlineSession, for the life of an instance. The
  * constructor opens a runspace from a shared initial session state, creates the session and
- * imports its commands, closing the runspace and throwing on the first error. The Execute methods
+ * imports its commands, either all of them or only those the caller names, closing the runspace
+ * and throwing on the first error. The Execute methods
  * then run commands or scripts against that runspace. Dispose removes the session and closes the
  * runspace.
  */
@@ -50,8 +51,25 @@
             return runspace;
         }
 
+        /// <summary>
+        /// Imports every command the session offers.
+        /// </summary>
         public SkypeRunspaceHelper(string adminUserName, string adminPassword, string tenantDomain)
-        {
+            : this(adminUserName, adminPassword, tenantDomain, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports only the commands named in commandNames, which may hold wildcards; null imports
+        /// every command. The list must cover each session command run later on this instance,
+        /// including those used inside scripts, because the others are not imported.
+        /// </summary>
+        public SkypeRunspaceHelper(string adminUserName, string adminPassword, string tenantDomain,
+            string[] commandNames)
+        {
+            // Checked first, so that a bad list leaves no open runspace behind.
+            CheckCommandNames(commandNames);
+
             _runspace = OpenRunspace(new[] { "SkypeOnlineConnector" });
 
 
@@ -78,6 +96,11 @@
             command = new Command("Import-PSSession");
             command.Parameters.Add("Session", _sfboSession);
 
+            if (commandNames != null)
+            {
+                command.Parameters.Add("CommandName", commandNames);
+            }
+
             // errors is still empty here because any earlier error already threw, so any entry now
             // comes from Import-PSSession.
             ExecuteShellCommand(command, errors);
@@ -100,6 +123,23 @@
                 secured.AppendChar(ch);
             }
             return secured;
+        }
+
+        /// <summary>
+        /// Refuses a list that is empty or holds a blank name; null is allowed and means no limit.
+        /// </summary>
+        private static void CheckCommandNames(string[] commandNames)
+        {
+            if (commandNames == null)
+            {
+                return;
+            }
+
+            if (commandNames.Length == 0 || commandNames.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("At least one command name is required and none may be blank.",
+                    "commandNames");
+            }
         }
 
         /// <summary>
